Setting a field value from text that turns out to be invalid damages what the field already held. A failed filter entry such as a comparison, range or "|" list with a bad operand wipes the previous value, and any failed set drops a previously held filter expression. Yet a bad string without an operator leaves an earlier plain value alone. We want one rule for real, editable and server-filter input: if setting throws, the field keeps the value or filter it had before the call. The exceptions thrown and the results of successful sets must stay as they are.

All three public ways of setting text, SetReal, SetEditable and SetServerFilter, go through SetRealObject, so what that method does on failure decides what the field looks like after a typing mistake. Today it mixes two jobs. It destroys the old content step by step while it is still finding out whether the new text is any good.

The first step is the plainest case. Before anything is converted, ExpressionProcessed and ExpressionOriginal are both set to null. If toRealObject then throws, the earlier expression is already gone. The comment there gives a good reason for the clearing, namely that an old expression must not sit beside a new plain value, but that reason only calls for clearing when a new value really arrives.

The three operator branches go further. Each sets RealObject to default(T) and only then calls createFunc for its operands. The catch blocks null the two lists and rethrow, which does prevent a half-built expression. It does not bring back what was there before, and the comment in the comparison branch says openly that the instance ends up empty.

The result depends on which way the text was wrong. Take a whole-number field holding 7, with comparison parsing on and a converter that rejects letters. The filter text "abc" has no operator, so it reaches the last line, where toRealObject throws before RealObject is assigned, and 7 survives. The filter text ">abc", once matched as a comparison, resets RealObject first and then fails in createFunc, so the field is empty. Both are the same kind of mistake, and both end in an exception.

A field holding the range "5..10" fares worse. Setting "abc" on it, as a filter or not, clears the lists at the top and then throws. RealObject was already at its default in expression mode, so nothing is left. Under the new lines the converter runs first, the exception leaves the method before either list is touched, and the field still holds 5, "..", 10. With ">abc" the field that held 7 still holds 7.

The rule I want is simple: do everything that can throw first, then replace the content in one place. Each branch builds its operands and its two lists in local variables, and only afterwards calls a small private method, ReplaceContent, which writes RealObject and both lists. The plain paths use the same method with null for the lists, so a successful plain set still removes an older expression.

The other route the code suggests is to remember RealObject and both lists at the start and put them back in the catch blocks. I decide against it. It needs a further catch around the plain conversions, and it assigns RealObject twice on failure. RealObject is virtual, so a subclass setter may do more than store. Never touching the state is easier to trust than undoing a change, and it lets the three identical catch blocks go away altogether.

The virtual setter also matters on the successful path. At present the lists are always null at the moment RealObject is assigned, in plain and expression mode alike. ReplaceContent keeps that order: it nulls the lists, assigns RealObject, then stores the new lists. It looks slightly redundant, so it gets a comment. An override that asks whether an expression is present gets the same answer as before.

The contents of the lists must not shift, because other code reads them by position; the offline page code, for one, builds expression parts of its own from field values. A comparison still gives value, operator, blank or blank, operator, value according to ValueOperatorOrder, with the typed operator in the original list. A range still becomes two comparisons joined by And. For the values 1 and 2 an or filter still yields blank, Equal, 1, "|", blank, Equal, 2, and the operand and separator objects are still shared between both lists. Since the sequences are short and fixed, list initializers show them more directly than a run of Add calls; only the or branch needs a loop.

Exceptions stay the same. A comparison with an empty operand still throws FormatException, only now with no reset of RealObject before it. Operand errors previously passed through a catch that rethrew them, and now simply propagate. Operands are also still created in the same order, minimum before maximum and left to right in an or list, so when two are bad the same one is reported.

One thing lies outside this guarantee. The converters are subclass methods, and one of them could write to the instance itself, most likely by storing a raw string in InvalidRealValue. SetRealObject does not manage that property now and I leave it so, because clearing or restoring it here could break a subclass that fills it while converting. The converter still runs before RealObject is assigned, so that relation is unchanged. Whether any converter both writes there and throws still has to be checked.

The difference a caller can notice is exactly the one wanted: after a failed set, the field reports its earlier content rather than an empty one. Code that catches the exception and relies on the field being empty would have to clear it explicitly. I think such code is unlikely, since a bad string without an operator already leaves a plain value in place, but the filter screens deserve a look. Ordinary calls such as the time field setting its minimum through SetReal succeed and behave as before.

Some comments have to follow. The description at the top says SetRealObject clears any earlier expression first, which stops being true, and the remark in ContainsOperator should name the method that now stores ExpressionOriginal. The public setters also deserve a sentence each about failure, because that promise is what callers can build on.

Tests should start from two states, a plain 7 and a range 5..10, and feed each a bad plain string, a bad comparison operand, a comparison without operand, a range with a bad maximum and an or list whose second value is bad. After every exception GetReal and ContainsOperator should answer as they did before. The bad maximum and the bad second value matter most, since part of the new expression already exists when they fail. Successful sets need cover as well: a plain value replacing an expression must leave both lists null, an expression replacing 7 must leave RealObject at its default, and the part sequences should be checked for both operator orders.

@@ -1,9 +1,10 @@
 /*
  * Holds one typed field value that is either a single converted object or, for filters, a parsed
  * operator expression, and converts it between the real, editable, visible and server-filter
- * string forms. The Set methods all lead into SetRealObject. It clears any earlier expression,
- * then either converts the string directly or tries comparison, between and or parsing in that
- * order, as the abstract flags of each subclass allow. The Get methods all lead into
+ * string forms. The Set methods all lead into SetRealObject. It either converts the string
+ * directly or tries comparison, between and or parsing in that order, as the abstract flags of
+ * each subclass allow, and replaces the held content only after all of that has succeeded. The
+ * Get methods all lead into
  * GetStringWithExpression, which either formats RealObject or rebuilds the text from
  * ExpressionOriginal. Subclasses supply the per-type conversions, the operand instances built by
  * the CreateBy methods, and the clones. Equality and hashing rest on the real string form.
@@ -81,8 +82,9 @@
         {
             get
             {
-                // Only the expression constructor, the filter paths of SetRealObject and Restore
-                // set ExpressionOriginal, so its presence marks expression mode.
+                // Only the expression constructor, ReplaceContent (for the filter paths of
+                // SetRealObject) and Restore set ExpressionOriginal, so its presence marks
+                // expression mode.
                 return ExpressionOriginal != null;
             }
         }
@@ -290,6 +292,7 @@
 
         /// <summary>
         /// Egy NAV-ból kapott string értékből kinyeri az valós értéket és beállítja a fieldvalue-nak
+        /// If the string is rejected with an exception, the value or expression held so far is kept.
         /// </summary>
         public void SetReal(string realValue, bool isFilter = false)
         {
@@ -307,6 +310,7 @@
 
         /// <summary>
         /// Egy keresőmezőnek beadott szöveg valós értékét és az operátorokat adja meg ExpressionOriginalban és ExpressionProcessedben
+        /// If the string is rejected with an exception, the value or expression held so far is kept.
         /// </summary>
         public void SetEditable(string editableValue, bool isFilter, ValidationParameterBase validationParameter)
         {
@@ -317,6 +321,7 @@
 
         /// <summary>
         /// Az ügyfelektől jövő servrfilter ból beállítja az értéket
+        /// If the string is rejected with an exception, the value or expression held so far is kept.
         /// </summary>
         public void SetServerFilter(string serverFilterValue, bool isOData)
         {
@@ -326,20 +331,13 @@
 
         private void SetRealObject(string value, bool isFilter, Func<string, T> toRealObject, Func<string, FieldValueBase<T>> createFunc)
         {
-            // Clearing both lists first means a reused instance never keeps an older expression
-            // next to a new plain value.
-            ExpressionProcessed = null;
-            ExpressionOriginal = null;
+            // Everything that can reject the string runs before ReplaceContent, so a failed call
+            // leaves the earlier value or expression in place.
             if (!isFilter)
             {
                 // Null stays default without calling the converter; an empty string is left to the
                 // subclass converter.
-                if (value == null)
-                {
-                    RealObject = default(T);
-                    return;
-                }
-                RealObject = toRealObject(value);
+                ReplaceContent(value == null ? default(T) : toRealObject(value), null, null);
                 return;
             }
             if (__ExpressionParser == null)
@@ -353,57 +351,27 @@
                 ComparisonParts comparisonParts = __ExpressionParser.ParseComparison(value, SpaceRemovingNeededDuringOperationParsing, !ComparisonOperatorParsingNeeded && EqualsComparisonOperatorParsingNeeded);
                 if (comparisonParts != null)
                 {
-                    // In expression mode RealObject is reset, so the value lives only in the
-                    // parts.
-                    RealObject = default(T);
                     if (string.IsNullOrEmpty(comparisonParts.Value))
                     {
                         // A comparison match whose operand is empty is rejected rather than
                         // stored.
                         throw new FormatException();
                     }
-                    try
-                    {
-                        ExpressionProcessed = new List<IExpressionPart>();
-                        ExpressionOriginal = new List<IExpressionPart>();
-                        ExpressionPart<T> expressionPart = new ExpressionPart<T>(comparisonParts.Operator);
-                        ExpressionPart<T> expressionPart2 = new ExpressionPart<T>(comparisonParts.OperatorOriginal);
-                        // createFunc builds the operand as its own field value through the
-                        // subclass's CreateBy method; its exceptions reach the catch below.
-                        ExpressionPart<T> expressionPart3 = new ExpressionPart<T>(createFunc(comparisonParts.Value));
-                        // The argument-less part fills the other side of the comparison in the
-                        // processed list; the original list has no counterpart for it.
-                        ExpressionPart<T> item = new ExpressionPart<T>();
-                        // ValueOperatorOrder keeps the side the user wrote the operator on. The
-                        // processed list becomes [value, operator, blank] or [blank, operator,
-                        // value], and the original list keeps only the value and the typed
-                        // operator, in the same order.
-                        if (comparisonParts.ValueOperatorOrder)
-                        {
-                            ExpressionProcessed.Add(expressionPart3);
-                            ExpressionProcessed.Add(expressionPart);
-                            ExpressionProcessed.Add(item);
-                            ExpressionOriginal.Add(expressionPart3);
-                            ExpressionOriginal.Add(expressionPart2);
-                        }
-                        else
-                        {
-                            ExpressionProcessed.Add(item);
-                            ExpressionProcessed.Add(expressionPart);
-                            ExpressionProcessed.Add(expressionPart3);
-                            ExpressionOriginal.Add(expressionPart2);
-                            ExpressionOriginal.Add(expressionPart3);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // On failure both lists are dropped, so no half-built expression remains.
-                        // RealObject was already reset, so the instance ends up empty before the
-                        // exception is rethrown.
-                        ExpressionProcessed = null;
-                        ExpressionOriginal = null;
-                        throw;
-                    }
+                    ExpressionPart<T> operatorPart = new ExpressionPart<T>(comparisonParts.Operator);
+                    ExpressionPart<T> typedOperatorPart = new ExpressionPart<T>(comparisonParts.OperatorOriginal);
+                    // createFunc builds the operand as its own field value through the subclass's
+                    // CreateBy method; its exceptions propagate to the caller.
+                    ExpressionPart<T> operandPart = new ExpressionPart<T>(createFunc(comparisonParts.Value));
+                    // ValueOperatorOrder keeps the side the user wrote the operator on. The
+                    // argument-less part fills the other side of the comparison in the processed
+                    // list; the original list has no counterpart for it.
+                    List<IExpressionPart> processed = comparisonParts.ValueOperatorOrder
+                        ? new List<IExpressionPart> { operandPart, operatorPart, new ExpressionPart<T>() }
+                        : new List<IExpressionPart> { new ExpressionPart<T>(), operatorPart, operandPart };
+                    List<IExpressionPart> original = comparisonParts.ValueOperatorOrder
+                        ? new List<IExpressionPart> { operandPart, typedOperatorPart }
+                        : new List<IExpressionPart> { typedOperatorPart, operandPart };
+                    ReplaceContent(default(T), processed, original);
                     return;
                 }
             }
@@ -413,33 +381,19 @@
                 BetweenParts betweenParts = __ExpressionParser.ParseBetween(value, SpaceRemovingNeededDuringOperationParsing);
                 if (betweenParts != null)
                 {
-                    RealObject = default(T);
-                    ExpressionProcessed = new List<IExpressionPart>();
-                    ExpressionOriginal = new List<IExpressionPart>();
-                    try
+                    ExpressionPart<T> minPart = new ExpressionPart<T>(createFunc(betweenParts.MinValue));
+                    ExpressionPart<T> maxPart = new ExpressionPart<T>(createFunc(betweenParts.MaxValue));
+                    // A range from min to max is normalized into two comparisons joined by And:
+                    // [blank, >=, min, And, blank, <=, max]. The original list keeps
+                    // [min, .., max].
+                    List<IExpressionPart> processed = new List<IExpressionPart>
                     {
-                        ExpressionPart<T> expressionPart4 = new ExpressionPart<T>(createFunc(betweenParts.MinValue));
-                        ExpressionPart<T> expressionPart5 = new ExpressionPart<T>(createFunc(betweenParts.MaxValue));
-                        // A range from min to max is normalized into two comparisons joined by
-                        // And: [blank, >=, min, And, blank, <=, max]. The original list keeps
-                        // [min, .., max].
-                        ExpressionProcessed.Add(new ExpressionPart<T>());
-                        ExpressionProcessed.Add(new ExpressionPart<T>(OperatorType.GreaterThenOrEqual));
-                        ExpressionProcessed.Add(expressionPart4);
-                        ExpressionProcessed.Add(new ExpressionPart<T>(OperatorType.And));
-                        ExpressionProcessed.Add(new ExpressionPart<T>());
-                        ExpressionProcessed.Add(new ExpressionPart<T>(OperatorType.LessThenOrEqual));
-                        ExpressionProcessed.Add(expressionPart5);
-                        ExpressionOriginal.Add(expressionPart4);
-                        ExpressionOriginal.Add(new ExpressionPart<T>(".."));
-                        ExpressionOriginal.Add(expressionPart5);
-                    }
-                    catch (Exception)
-                    {
-                        ExpressionProcessed = null;
-                        ExpressionOriginal = null;
-                        throw;
-                    }
+                        new ExpressionPart<T>(), new ExpressionPart<T>(OperatorType.GreaterThenOrEqual), minPart,
+                        new ExpressionPart<T>(OperatorType.And),
+                        new ExpressionPart<T>(), new ExpressionPart<T>(OperatorType.LessThenOrEqual), maxPart
+                    };
+                    List<IExpressionPart> original = new List<IExpressionPart> { minPart, new ExpressionPart<T>(".."), maxPart };
+                    ReplaceContent(default(T), processed, original);
                     return;
                 }
             }
@@ -450,43 +404,49 @@
                 // value.
                 if (orOperatorParts != null && orOperatorParts.Values != null && orOperatorParts.Values.Length != 0)
                 {
-                    RealObject = default(T);
-                    ExpressionProcessed = new List<IExpressionPart>();
-                    ExpressionOriginal = new List<IExpressionPart>();
-                    try
+                    List<IExpressionPart> processed = new List<IExpressionPart>();
+                    List<IExpressionPart> original = new List<IExpressionPart>();
+                    for (int i = 0; i < orOperatorParts.Values.Count(); i++)
                     {
-                        for (int i = 0; i < orOperatorParts.Values.Count(); i++)
+                        ExpressionPart<T> operandPart = new ExpressionPart<T>(createFunc(orOperatorParts.Values[i]));
+                        // For the values 1 and 2, the processed list becomes [blank, =, 1, |,
+                        // blank, =, 2] and the original list [1, |, 2]. The same operand and "|"
+                        // objects sit in both lists.
+                        processed.Add(new ExpressionPart<T>());
+                        processed.Add(new ExpressionPart<T>(OperatorType.Equal));
+                        processed.Add(operandPart);
+                        original.Add(operandPart);
+
+                        // No separator follows the last value.
+                        if (i < orOperatorParts.Values.Count() - 1)
                         {
-                            ExpressionPart<T> expressionPart6 = new ExpressionPart<T>(createFunc(orOperatorParts.Values[i]));
-                            // For the values 1 and 2, the processed list becomes [blank, =, 1, |,
-                            // blank, =, 2] and the original list [1, |, 2]. The same operand and
-                            // "|" objects sit in both lists.
-                            ExpressionProcessed.Add(new ExpressionPart<T>());
-                            ExpressionProcessed.Add(new ExpressionPart<T>(OperatorType.Equal));
-                            ExpressionProcessed.Add(expressionPart6);
-                            ExpressionOriginal.Add(expressionPart6);
-
-                            // No separator follows the last value.
-                            if (i < orOperatorParts.Values.Count() - 1)
-                            {
-                                ExpressionPart<T> expressionPart7 = new ExpressionPart<T>("|");
-                                ExpressionProcessed.Add(expressionPart7);
-                                ExpressionOriginal.Add(expressionPart7);
-                            }
+                            ExpressionPart<T> separatorPart = new ExpressionPart<T>("|");
+                            processed.Add(separatorPart);
+                            original.Add(separatorPart);
                         }
                     }
-                    catch (Exception)
-                    {
-                        ExpressionProcessed = null;
-                        ExpressionOriginal = null;
-                        throw;
-                    }
+                    ReplaceContent(default(T), processed, original);
                     return;
                 }
             }
             // Without any operator the whole string is one value, passed through the subclass's
             // space handling first. Converter exceptions propagate to the caller.
-            RealObject = toRealObject(ExpressionParser.ReplaceSpaces(value, SpaceRemovingNeededDuringOperationParsing));
+            ReplaceContent(toRealObject(ExpressionParser.ReplaceSpaces(value, SpaceRemovingNeededDuringOperationParsing)), null, null);
+        }
+
+        /// <summary>
+        /// Stores fully built content. A plain value comes with null lists, so no older expression
+        /// stays next to it; an expression comes with a default RealObject, so the value lives only
+        /// in the parts.
+        /// </summary>
+        private void ReplaceContent(T realObject, IList<IExpressionPart> expressionProcessed, IList<IExpressionPart> expressionOriginal)
+        {
+            // RealObject is virtual; its setter always runs while no expression is present.
+            ExpressionProcessed = null;
+            ExpressionOriginal = null;
+            RealObject = realObject;
+            ExpressionProcessed = expressionProcessed;
+            ExpressionOriginal = expressionOriginal;
         }
 
         public void Restore(string realValue, IList<IExpressionPart> expressionProcessed, IList<IExpressionPart> expressionOriginal)
